The fitter can stop content from growing past a maximum width or height, but nothing stops the rect from collapsing when the content is tiny. A bubble or button holding one short word shrinks to that word, so designers pad it by hand. We want an optional minimum for each axis, exposed to scripts as `minWidth` and `minHeight` and off by default, so existing objects keep their size. It applies wherever the maximum applies today. If the two conflict, the maximum wins. Setting a minimum from script should refresh the layout by itself.

The horizontal pass lets the base fitter size the rect and then, only when `maxWidth` is above zero, sets the width again to the smaller of the content size and the cap. The vertical pass does the same with `maxHeight`. Both limits work in one direction only: `Mathf.Min` can pull a size down and can never push it up. Short content therefore always gets a short rect, and no setting on this component changes that.

Take a preferred width of 40 with `maxWidth` at 200. The present lines compute the smaller of 40 and 200 and the rect ends at 40. With no cap set, the block is skipped and the rect keeps whatever the base fit gave it. If I add a floor of 120, the same content should end at 120 in both situations, while content with a preferred width of 300 and the 200 cap should still end at 200.

The floor belongs in the same place as the cap. One alternative is to put a layout element with a larger preferred size on the object, but that replaces or competes with the content's own measurement, and it has to be set up separately from the cap it is meant to pair with. The component already reads the content size and overrides the base result, so a second bound on that same number is the smallest step and keeps both limits side by side for whoever tunes them.

The guard around each pass has to change as well. It tests only the cap, so a floor on its own would never be looked at. I let the block run when either limit is above zero. Inside it, the cap can now be -1, and a bare `Mathf.Min` against -1 would give a negative size. So each bound needs its own check, and I put that in one small static helper, `ClampSize`, that both passes and both fit modes share, instead of repeating the conditions four times.

The order inside the helper decides what happens when someone sets a floor above the cap. I raise to the floor first and lower to the cap second, so the cap has the last word. With a floor of 250, a cap of 200 and content at 40, the value goes to 250 and then to 200. The cap is the promise this component already makes, and a new option should not be able to break it. `Mathf.Clamp` would not do here, because it has no notion of a disabled bound, and -1 as its maximum would be taken literally.

For the off value I follow the convention the caps use: zero or below means disabled, and the default is -1. With both floors at -1, the guard is true in exactly the cases where it is true today, and the helper reduces to the same `Mathf.Min`, so a 300 preferred width under a 200 cap stays at 200 and a 150 one stays at 150. Objects saved before the new fields exist should simply take the default. An axis that is neither `MinSize` nor `PreferredSize` matches no branch, so a floor does nothing there, just as a cap does nothing there.

Setting a floor from script is the other point to settle. The `maxHeight` setter only stores its value, so a change waits for the next layout pass. For the new properties I call the base fitter's `SetDirty` after storing, so that raising a floor on a visible object shows up without another trigger. The cost is that assigning the same value every frame asks for a rebuild every frame, which callers can easily avoid. I leave the cap setters as they are, since changing when they cause layout is a separate decision.

Two comments need attention. The one on the width cap says its default leaves the base behaviour unchanged, which holds only while the floor is off too, and the summary of the horizontal pass describes shrinking alone. One thing still has to be checked outside this class: the stock inspector for the base fitter probably draws only its own fields, so if a custom inspector draws the caps, it will need the two new fields as well.

A test should pin the width at 120 for content of 40 with a floor of 120, both with a 200 cap and with none, and at 200 for content of 300. It should also cover the conflicting pair of 250 and 200, all limits at their defaults, and the same cases for height. Running both fit modes matters, because each has its own branch. A last case should set `minWidth` on an active object and confirm that the width follows after the next layout update.

@@ -12,14 +12,22 @@
     public class ContentSizeFitterWithMax : ContentSizeFitter
     {
         /// <summary>
-        /// A value of zero or below disables the width cap; the default of -1 leaves the base
-        /// fitter's behaviour unchanged.
+        /// A value of zero or below disables the width cap; with both width limits at their default
+        /// of -1 the base fitter's behaviour is unchanged.
         /// </summary>
         [SerializeField] float m_MaxWidth = -1;
         /// <summary>
         /// A value of zero or below disables the height cap.
         /// </summary>
         [SerializeField] float m_MaxHeight = -1;
+        /// <summary>
+        /// A value of zero or below disables the width floor. The cap wins over a larger floor.
+        /// </summary>
+        [SerializeField] float m_MinWidth = -1;
+        /// <summary>
+        /// A value of zero or below disables the height floor. The cap wins over a larger floor.
+        /// </summary>
+        [SerializeField] float m_MinHeight = -1;
 
         RectTransform m_Rect;
         RectTransform rectTransform
@@ -46,20 +54,45 @@
             set { m_MaxHeight = value; }
         }
 
+        public float minWidth
+        {
+            get { return m_MinWidth; }
+            set { m_MinWidth = value; SetDirty(); }
+        }
+
+        public float minHeight
+        {
+            get { return m_MinHeight; }
+            set { m_MinHeight = value; SetDirty(); }
+        }
+
         /// <summary>
-        /// Runs the base fit first, then shrinks the width to the cap when the content is wider.
-        /// With a 300 preferred width and a maxWidth of 200, the width ends at 200; with 150
-        /// preferred it stays 150.
+        /// Raises the size to min, then lowers it to max. A limit of zero or below is ignored.
+        /// </summary>
+        static float ClampSize(float size, float min, float max)
+        {
+            if (min > 0)
+                size = Mathf.Max(size, min);
+            if (max > 0)
+                size = Mathf.Min(size, max);
+            return size;
+        }
+
+        /// <summary>
+        /// Runs the base fit first, then shrinks the width to the cap when the content is wider, or
+        /// grows it to the floor when the content is narrower.
+        /// With a minWidth of 120 and a maxWidth of 200, a 300 preferred width ends at 200, 150
+        /// stays 150 and 40 ends at 120.
         /// </summary>
         public override void SetLayoutHorizontal()
         {
             base.SetLayoutHorizontal();
-            if (maxWidth > 0)
+            if (minWidth > 0 || maxWidth > 0)
             {
                 if (horizontalFit == FitMode.MinSize)
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Min(LayoutUtility.GetMinSize(m_Rect, RectTransform.Axis.Horizontal), maxWidth));
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ClampSize(LayoutUtility.GetMinSize(m_Rect, RectTransform.Axis.Horizontal), minWidth, maxWidth));
                 else if(horizontalFit == FitMode.PreferredSize)
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Min(LayoutUtility.GetPreferredSize(m_Rect, RectTransform.Axis.Horizontal), maxWidth));
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ClampSize(LayoutUtility.GetPreferredSize(m_Rect, RectTransform.Axis.Horizontal), minWidth, maxWidth));
             }
         }
 
@@ -69,12 +102,12 @@
         public override void SetLayoutVertical()
         {
             base.SetLayoutVertical();
-            if (maxHeight > 0)
+            if (minHeight > 0 || maxHeight > 0)
             {
                 if (verticalFit == FitMode.MinSize)
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(LayoutUtility.GetMinSize(m_Rect, RectTransform.Axis.Vertical), maxHeight));
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ClampSize(LayoutUtility.GetMinSize(m_Rect, RectTransform.Axis.Vertical), minHeight, maxHeight));
                 else if (verticalFit == FitMode.PreferredSize)
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(LayoutUtility.GetPreferredSize(m_Rect, RectTransform.Axis.Vertical), maxHeight));
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ClampSize(LayoutUtility.GetPreferredSize(m_Rect, RectTransform.Axis.Vertical), minHeight, maxHeight));
             }
         }
     }
